After the game scene is built, tests only get the BallControl back. To reach the manager, the ground or any panel they have to search the hierarchy by name. That is brittle, and it fails for the Pass, Revive, Fail and Comment panels, which start inactive and so cannot be found by an active-object search.

The scene builder should keep the parts of its most recent build where tests can read them directly. A build that is under way or fails part way must not leave references from the previous build visible.

Build creates the whole game scene and wires it: the camera and its confetti system, the ground controller with its materials and background image, and the game panel with its HongBaoPanel. It also makes the fail, revive, pass and comment panels, the StackBall_GameManager and the player with its BallControl. Everything except the BallControl lives in locals that go out of scope when Build returns. The only link back into the scene is that return value, and the scene registry calls Build through a lambda that simply returns it.

A test that wants to press a button on the revive panel, read the ground's materials, or check which panel the manager has switched on must first find that object. The class summary says the Pass, Revive, Fail and Comment panels are inactive. An active-only lookup such as GameObject.Find does not return inactive objects, so those panels cannot be reached that way at all. A test would have to start from the canvas and walk its children by name, and that repeats knowledge this builder already has. The builder holds a typed reference to every one of these components at the moment it finishes, so it is the natural place to hand them out.

I want one read-only static property per part: MainCam, Confetti, Ground, GamePanel, HongBao, FailPanel, RevivePanel, PassPanel, CommentPanel, Manager and Player. Each has a private setter, so only Build writes them. I considered changing the return type to a record of all parts. I reject that because the registry entry returns whatever Build gives, and existing callers expect a BallControl. Keeping the return value and adding properties leaves every current caller as it is. I also considered an out parameter, but that would force the registry lambda to change.

The names need care because they share the class with the methods and locals. A property called Camera would share its name with the UnityEngine type used in AddComponent<Camera>(), so the camera property is MainCam. A property called Ball would clash with the private Ball(GameObject) method, so the BallControl is exposed as Player. The local player is a GameObject; C# is case-sensitive, so Player and player do not collide. The property for the envelope panel is HongBao, not HongBaoPanel, so it does not share its name with the Make<HongBaoPanel> type argument. Member accesses such as manager.GamePanel and manager.FailPanel are qualified, so properties with the same names on GameScene do not affect them.

The pass and comment panels are created inline today, with only their gameObject kept on the manager. I turn them into locals pass and comment so their components can be stored. They are still made in the same order, pass first and then comment, still under the canvas, and still before canvas.SetActive(true). Their Awake or OnEnable timing therefore does not move.

The key decision is when the properties are written. If I set each one as its object appears, a test could see a half-wired scene after a build that throws partway. For example, Ground might be set while GamePanel still points at the previous scene's panel. So Build clears all of them first and assigns all of them together at the very end, after manager and player are switched on. The properties then either describe one finished build or are all null. Clearing first also means a failed rebuild cannot pass off the old scene's objects as current.

On edge cases: when the scene unloads, its objects are destroyed. Unity's overloaded equality operator probably makes those stale references compare equal to null, so a test that checks GameScene.Manager == null after leaving the scene gets true without the builder tracking unloads. I note this in a comment, since a plain "is null" check would not behave the same way. The prefab assets shaped by Stack and Ball are not exposed. They belong to Resources, not to the built scene, and the guards on existing components already handle repeated builds.

Here is an example. Today, after Scenes["StackBall_GameScence"] runs, the only way to reach the revive panel's button is to find "Canvas" and then its child "RevivePanel" by name. After the change, GameScene.RevivePanel.reviveBtn is available directly. GameScene.Manager.RivivePanel is the same GameObject as GameScene.RevivePanel.gameObject. GameScene.Manager.PassPanel equals GameScene.PassPanel.gameObject. GameScene.Ground.caidai is the same system as GameScene.Confetti, and GameScene.Player.mainCam is GameScene.MainCam. GameScene.Player is also the very BallControl that Build returns.

A test should pin down several things. After a build, every property is non-null and matches the wiring: Manager.player_ball is Player.gameObject, and GamePanel.HongBaoUI is HongBao.gameObject. A second build replaces all of them with new instances rather than keeping any from the first. The properties read null while a new build is under way.

The header comment at the top describes the build's guarantees, so I extend it with the new promise: the finished parts are kept for tests, and they are cleared at the start of each build. The only change a caller of Build can observe is the new set of properties. What Build returns, the objects it creates and the order in which it activates them stay as they are.

@@ -4,7 +4,10 @@
  * components start with their references already set. The floor and ball prefabs come from
  * Resources and are shaped on the first build only; a guard on an existing component keeps a later
  * build from adding parts twice. The GameManager and Player are switched on only after every panel
- * and the camera are linked.
+ * and the camera are linked. When a build finishes, its camera, confetti, ground, panels, manager
+ * and ball are kept in static properties so tests can reach them without searching by name; they
+ * are cleared at the start of every build, so a build that fails part way exposes nothing from the
+ * one before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +22,37 @@
 /// </summary>
 public static class GameScene
 {
+    // Each property holds a part of the last finished build, or null while a build is running or
+    // after one failed part way. A part whose scene has been unloaded compares == null.
+    /// <summary>The camera transform the ball follows (BallControl.mainCam).</summary>
+    public static Transform MainCam { get; private set; }
+    /// <summary>The confetti under Camera/cd, also GroundControl.caidai.</summary>
+    public static ParticleSystem Confetti { get; private set; }
+    public static GroundControl Ground { get; private set; }
+    public static StackBall_GamePanel GamePanel { get; private set; }
+    /// <summary>The envelope panel, also StackBall_GamePanel.HongBaoUI.</summary>
+    public static HongBaoPanel HongBao { get; private set; }
+    public static StackBall_FailPanel FailPanel { get; private set; }
+    public static StackBall_RevivePanel RevivePanel { get; private set; }
+    public static StackBall_PassPanel PassPanel { get; private set; }
+    public static StackBall_CommentPanel CommentPanel { get; private set; }
+    public static StackBall_GameManager Manager { get; private set; }
+    /// <summary>The BallControl on Player, the same one Build returns.</summary>
+    public static BallControl Player { get; private set; }
+
     public static BallControl Build()
     {
+        MainCam = null;
+        Confetti = null;
+        Ground = null;
+        GamePanel = null;
+        HongBao = null;
+        FailPanel = null;
+        RevivePanel = null;
+        PassPanel = null;
+        CommentPanel = null;
+        Manager = null;
+        Player = null;
         Transform cam = Obj("Camera", null).transform;
         cam.gameObject.AddComponent<Camera>();
         cam.position = new Vector3(0, 5, -10);
@@ -85,8 +117,10 @@
         manager.GamePanel = game.gameObject;
         manager.RivivePanel = revive.gameObject;
         manager.FailPanel = fail.gameObject;
-        manager.PassPanel = Make<StackBall_PassPanel>("PassPanel", c).gameObject;
-        manager.CommentPanel = Make<StackBall_CommentPanel>("CommentPanel", c).gameObject;
+        StackBall_PassPanel pass = Make<StackBall_PassPanel>("PassPanel", c);
+        StackBall_CommentPanel comment = Make<StackBall_CommentPanel>("CommentPanel", c);
+        manager.PassPanel = pass.gameObject;
+        manager.CommentPanel = comment.gameObject;
         canvas.SetActive(true);
 
         GameObject player = Obj("Player", null, false);
@@ -102,6 +136,18 @@
         manager.player_ball = player;
         manager.gameObject.SetActive(true);
         player.SetActive(true);
+        // Everything is wired and switched on, so the parts are published together.
+        MainCam = cam;
+        Confetti = confetti;
+        Ground = ground;
+        GamePanel = game;
+        HongBao = hongBao;
+        FailPanel = fail;
+        RevivePanel = revive;
+        PassPanel = pass;
+        CommentPanel = comment;
+        Manager = manager;
+        Player = ball;
         return ball;
     }
 
